The gold, diamond, drop ID and card quality columns of a box reach callers only as raw text. Anyone who needs an amount or wants to know whether a box can drop an item has to split and convert that text alone. We want the box itself to offer these four columns as whole numbers, to give the diamond count its comment describes ("90,20" means 20), and to answer whether an item ID is in its drops. The raw strings must stay as they are. Text that is not a comma-separated number list must not stop a row loading, but it must be possible to find out which columns are affected.

The four columns goldNum, diamondNum, dropID and cardQuality are read with GetString and stored untouched, and the properties GoldNum, DiamondNum, DropID and CardQuality hand the same text back. The header comment says so outright: this class never splits or converts them. So the class that knows what a box row is stops short of saying what these values mean, and that work falls to whoever reads them.

The cost is clearest with diamondNum. Its comment says that "90,20" means 20 diamonds are dropped. Today DiamondNum returns the string "90,20" and nothing more. A caller has to know the comma, know that the second number is the count, and convert it. Passing the whole text to int.Parse would throw. The rule lives in a comment here while its implementation would have to live somewhere else.

Drop IDs invite a subtler mistake. With a DropID of "112,7", the tempting check DropID.Contains("12") is true, although 12 is not one of the entries. Comparing whole numbers gives the right answer, so membership is a question the box should answer itself. With the numbers held as 112 and 7, canDrop(12) is false and canDrop(112) is true.

I want to leave the string properties exactly as they are for readers. Other code probably uses them, and the text is what the database holds. The numbers therefore sit beside the text as GoldNumbers, DiamondNumbers, DropIDs and CardQualities. Changing the type of GoldNum itself would be tidier on paper but would break every caller that treats it as a string.

The next choice is when to convert. Doing it in each getter would need no extra state, but every access would split the text again and allocate, and in a Unity program such getters can easily end up in code that runs each frame. A row is filled once and probably read many times, so I convert when the text is assigned. The price is that text and numbers could drift apart if something wrote a field directly.

That risk decides how readFromReader has to work. It currently assigns the private fields goldNum, diamondNum, dropID and cardQuality directly, which would skip the conversion and leave the lists empty for every row loaded from SQLite. Those four reads go through the properties instead, so there is one route by which the text changes, and a later assignment from outside also refreshes the numbers. The column names and the order of the reads stay the same.

The only format the class documents is the comma in the diamondNum example. I apply the same separator to the other three columns, which is an inference: their names and comments suggest amounts, item IDs and quality values, but the real table still has to be checked. Because of that doubt the conversion must be safe when it is wrong. A row that loads today has to load tomorrow even if cardQuality turns out to hold something else entirely.

So parseNumbers never throws for bad text. It returns false and leaves an empty list. I make it all or nothing on purpose: for "5,x" the result is an empty list, not a list holding only 5. A partial list looks like good data, and in diamondNum the position of a number carries its meaning, so silently dropping a piece could turn one number into another's role. For the same reason "1,2," counts as unreadable, since its last piece is blank.

An empty list alone would be ambiguous, because an empty column also gives one. Null, empty and blank text are treated as readable and simply without numbers. To tell the two apart, unreadableColumns returns the names of the columns whose text could not be converted. For a box with a DropID of "5,x" and the other three columns in order, it returns just "dropID". That is handy for a check over the whole table, and it is also how my assumption about the separator can be confirmed. A full-width comma typed by accident would turn up there as well.

For the diamond count I considered returning the last number, whatever the length of the list. That would give 20 for "90,20", but it would also invent a meaning for "20" and for longer lists that the comment does not cover. tryGetDiamondCount accepts exactly two numbers and yields the second; in every other case it returns false and sets the count to 0. A caller then decides what to do with an undocumented form and is not handed a plausible guess. I also leave the meaning of the first number alone, because the comment does not explain it.

Conversion uses int.TryParse with NumberStyles.Integer and the invariant culture. This allows spaces around a number and a leading sign, so "90, 20" reads as 90 and 20, and the device's regional settings have no say. A value too large for an int fails the conversion and lands in the unreadable case, as does "1.5". Negative numbers pass through, because nothing in these lines says that they are invalid.

The lists are exposed as ReadOnlyCollection of int. A plain array would let one screen change the numbers of a box that others share, and the raw text would then disagree with them. All empty results can share one static instance, since nobody can alter it. The fields start with that instance, so a box that has not been filled yet returns an empty list and not null, although its raw strings are still null at that point.

One comment becomes false and another becomes incomplete, and both need to move with the code. The header must no longer claim that the class never splits these columns, and it should state the rule for unreadable text. The remark on readFromReader should explain why four of the reads go through properties, otherwise someone may later turn them back into field assignments for consistency with their neighbours and empty the lists without noticing.

Tests should pin down the pair of text and numbers. Setting DiamondNum to "90,20" keeps that string, gives 90 and 20, and yields a count of 20. Setting it afterwards to "20" gives one number and no count, which also proves that old numbers do not linger. A DropID of "112,7" must reject 12. "5,x" and "1,2," must give empty lists and be named as unreadable, while an empty string must not be. Finally, a row read through readFromReader should fill all four lists, and one with odd text in cardQuality should still load.

@@ -2,8 +2,12 @@
  * Row model for box data read from SQLite. readFromReader copies one row by column name into the
  * fields and mirrors id into the inherited infoID. openBoxPic1 and openBoxPic2 derive two image
  * names from openPic. goldNum, diamondNum, dropID and cardQuality are kept as raw strings, and
- * this class never splits or converts them.
+ * each is also split at its commas into a read-only list of whole numbers. Text that is not such
+ * a list gives an empty list, and unreadableColumns names the column.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using UnityEngine;
 using Mono.Data.Sqlite;
 
@@ -82,11 +86,24 @@
     /// 所拥有的金币数量
     /// </summary>
     private string goldNum;
+    private ReadOnlyCollection<int> goldNumbers = NO_NUMBERS;
 
     public string GoldNum
     {
         get { return goldNum; }
-        set { goldNum = value; }
+        set
+        {
+            goldNum = value;
+            parseNumbers(value, out goldNumbers);
+        }
+    }
+
+    /// <summary>
+    /// The numbers in GoldNum, in the order of the text.
+    /// </summary>
+    public ReadOnlyCollection<int> GoldNumbers
+    {
+        get { return goldNumbers; }
     }
 
     /// <summary>
@@ -104,11 +121,39 @@
     /// 钻石数量区间 90,20 表示掉落的钻石是20个
     /// </summary>
     private string diamondNum;
+    private ReadOnlyCollection<int> diamondNumbers = NO_NUMBERS;
 
     public string DiamondNum
     {
         get { return diamondNum; }
-        set { diamondNum = value; }
+        set
+        {
+            diamondNum = value;
+            parseNumbers(value, out diamondNumbers);
+        }
+    }
+
+    /// <summary>
+    /// The numbers in DiamondNum, in the order of the text.
+    /// </summary>
+    public ReadOnlyCollection<int> DiamondNumbers
+    {
+        get { return diamondNumbers; }
+    }
+
+    /// <summary>
+    /// Gives the number of diamonds dropped; for example, "90,20" gives 20. Any text other than
+    /// two numbers returns false and sets count to 0.
+    /// </summary>
+    public bool tryGetDiamondCount(out int count)
+    {
+        if (diamondNumbers.Count != 2)
+        {
+            count = 0;
+            return false;
+        }
+        count = diamondNumbers[1];
+        return true;
     }
 
     /// <summary>
@@ -126,11 +171,32 @@
     /// 道具ID
     /// </summary>
     private string dropID;
+    private ReadOnlyCollection<int> dropIDs = NO_NUMBERS;
 
     public string DropID
     {
         get { return dropID; }
-        set { dropID = value; }
+        set
+        {
+            dropID = value;
+            parseNumbers(value, out dropIDs);
+        }
+    }
+
+    /// <summary>
+    /// The numbers in DropID, in the order of the text.
+    /// </summary>
+    public ReadOnlyCollection<int> DropIDs
+    {
+        get { return dropIDs; }
+    }
+
+    /// <summary>
+    /// Whole IDs are compared, so a box with DropID "112,7" does not drop item 12.
+    /// </summary>
+    public bool canDrop(int itemID)
+    {
+        return dropIDs.Contains(itemID);
     }
 
     /// <summary>
@@ -145,13 +211,26 @@
     }
 
     private string cardQuality;
+    private ReadOnlyCollection<int> cardQualities = NO_NUMBERS;
     /// <summary>
     /// 品质颜色
     /// </summary>
     public string CardQuality
     {
         get { return cardQuality; }
-        set { cardQuality = value; }
+        set
+        {
+            cardQuality = value;
+            parseNumbers(value, out cardQualities);
+        }
+    }
+
+    /// <summary>
+    /// The numbers in CardQuality, in the order of the text.
+    /// </summary>
+    public ReadOnlyCollection<int> CardQualities
+    {
+        get { return cardQualities; }
     }
 
     private string openPic;
@@ -172,6 +251,29 @@
         set { type = value; }
     }
 
+    /// <summary>
+    /// Names the columns whose text is not a comma-separated list of whole numbers. An empty
+    /// column is not named, so this tells a column without numbers from a faulty one.
+    /// </summary>
+    public List<string> unreadableColumns()
+    {
+        List<string> columns = new List<string>();
+        addIfUnreadable(columns, "goldNum", goldNum);
+        addIfUnreadable(columns, "diamondNum", diamondNum);
+        addIfUnreadable(columns, "dropID", dropID);
+        addIfUnreadable(columns, "cardQuality", cardQuality);
+        return columns;
+    }
+
+    private static void addIfUnreadable(List<string> columns, string column, string text)
+    {
+        ReadOnlyCollection<int> numbers;
+        if (!parseNumbers(text, out numbers))
+        {
+            columns.Add(column);
+        }
+    }
+
 
     /// <summary>
     /// Appends a fixed suffix to openPic; for example, openPic "chest" gives "chest_1". If openPic
@@ -201,6 +303,8 @@
     /// <summary>
     /// Every column named below must exist in the row. id is read first because infoID is set from
     /// it. The remaining reads do not depend on order, since each one looks its column up by name.
+    /// The four number columns are set through their properties, which also refresh the lists;
+    /// text that is not a number list does not stop the row from loading.
     /// </summary>
     public void readFromReader(SqliteDataReader read)
     {
@@ -212,13 +316,13 @@
         descID = read.GetString(read.GetOrdinal("descID"));
 
         openTime = read.GetInt32(read.GetOrdinal("openTime"));
-        goldNum = read.GetString(read.GetOrdinal("goldNum"));
+        GoldNum = read.GetString(read.GetOrdinal("goldNum"));
         diamondRate = read.GetInt32(read.GetOrdinal("diamondRate"));
-        diamondNum = read.GetString(read.GetOrdinal("diamondNum"));
+        DiamondNum = read.GetString(read.GetOrdinal("diamondNum"));
         cardNum = read.GetInt32(read.GetOrdinal("cardNum"));
-        dropID = read.GetString(read.GetOrdinal("dropID"));
+        DropID = read.GetString(read.GetOrdinal("dropID"));
         pic = read.GetString(read.GetOrdinal("pic"));
-        cardQuality = read.GetString(read.GetOrdinal("cardQuality"));
+        CardQuality = read.GetString(read.GetOrdinal("cardQuality"));
         openPic = read.GetString(read.GetOrdinal("openPic"));
         type = read.GetInt32(read.GetOrdinal("type"));
         // getGoodsByMoney is read last but is found by name like the rest, so the query may place
@@ -227,5 +331,35 @@
     }
 
     #endregion
+
+    private static readonly ReadOnlyCollection<int> NO_NUMBERS = new List<int>().AsReadOnly();
+
+    /// <summary>
+    /// Splits text at its commas. Blank text is readable and has no numbers. If any piece is not
+    /// a whole number the result is false and the list is empty, never a part of the text.
+    /// </summary>
+    private static bool parseNumbers(string text, out ReadOnlyCollection<int> numbers)
+    {
+        numbers = NO_NUMBERS;
+        if (text == null || text.Trim().Length == 0)
+        {
+            return true;
+        }
+
+        string[] pieces = text.Split(',');
+        List<int> parsed = new List<int>(pieces.Length);
+        foreach (string piece in pieces)
+        {
+            int number;
+            if (!int.TryParse(piece, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            parsed.Add(number);
+        }
+
+        numbers = parsed.AsReadOnly();
+        return true;
+    }
 }
 }
